The grid's rule for reading a row's key is written out separately in each place that needs it: listing the keys of the selected rows, setting a cell by row key, keeping the selection when a bound grid is filled again, and matching typed values to rows. The copies are worded differently and treat an absent or empty key in slightly different ways, so a change to one can easily miss the others. State each rule once and have every place use it. Nothing a caller sees may change: same keys and types, same matched row, same results, same selection.

The same small job is done five times here. DeletedKeys takes the key cell of each selected row and keeps its value if there is one. SetCellValue takes the key cell of each row and compares its text with the key it was given. The code that fills a bound grid does it twice, once to remember the selected keys and once to mark each new row. TakeTypedValues does it again inside a lambda, where it even looks the cell up twice in one expression.

Reading these side by side, I see two questions rather than five. One is which keys the selected rows have, where a row with no key cell, or with a cell holding null, contributes nothing. The other is which row has a given key, where the comparison is on text and the first match wins. The cause of the awkwardness is simply that neither question has a name, so every place spells out its own loop and its own null checks.

I therefore want one private member per question, plus a tiny one that reads the value of a row's key cell. KeysOfSelected answers the first, RowWithKey the second, and KeyValueOf returns the cell's value, or null when the row has no such cell. DeletedKeys then becomes a one-line property in the same shape as PrimaryColumn just above it, and the other places shrink to the part that is really theirs.

The bind path has to be a parameter. DeletedKeys, SetCellValue and TakeTypedValues work from KeyColumnBind, while the filling code works from KeyBind. The two probably agree once a grid is set up, but that still has to be checked and I do not need to settle it for this. Passing the path in keeps each place on the one it uses today, so no behaviour rests on the two being equal.

KeysOfSelected must return the raw values, not their text. ProjBulkAddApplet loops over DeletedKeys with an int variable, which unboxes each element, so a list of strings would compile and then fail at run time. I keep the ArrayList of cell values as it is and leave the conversion to the filling code, which is the only one of the two that wants text. It passes each key through Converter.CastToString before adding it to its list, as it does now.

There is one trap in RowWithKey. It is tempting to build it on KeyValueOf, but that merges a missing key cell with a key cell whose value is null. Today both lookups skip a row only when the cell itself is missing; a null value still goes through Converter.CastToString and is compared. If that conversion yields an empty string, an empty key would match the second kind of row and must not start matching the first. So RowWithKey looks at the cell itself, and its comment says why the two cases differ.

Take four selected rows: key cells holding 12, null and 15, and a fourth row with no key cell. Under the present lines DeletedKeys walks them, drops the second because its value is null and the fourth because its cell is, and returns 12 and 15 in that order. Under the new lines KeyValueOf gives 12, null, 15 and null, KeysOfSelected drops the nulls, and the result is again 12 and 15, still boxed as the integers they were.

Now take SetCellValue with the row key "15" on those same rows. At present the loop continues past the rows whose text differs, reaches the third, writes the value into every cell whose column is the one given and returns Result.Success. With the new lines RowWithKey hands back that third row and the same inner loop runs on it. For the key "99" the present loop runs out and returns Result.NoDataFound; the new code gets null from the lookup and returns the same. When two rows share a key, only the first is touched in either version.

SetCellValue currently reads KeyColumnBind once for every row, and afterwards it reads it once per call, including when the grid has no rows. The other two users of that property already read it up front, so I see no harm in it. ProjConditionGridApplet passes "_EDITOR_RECORD_" as the row key; that is an ordinary text comparison for this method and needs no special handling.

In the filling code the order matters. The selected keys have to be collected before Rows.Clear runs, since the selected rows are probably derived from Rows. KeysOfSelected builds its list completely before it returns, so nothing is left to be evaluated after the clearing. The marking of each new row stays where it is, between the making of its cells and Rows.Add, and a row without a key still ends up unselected whatever the list contains.

I considered folding other repetition into the same work, such as how a row and its cells are made, but that is a separate concern from keys and would blur what has to be checked. I also considered putting the key on the row class as a property. A row would then have to know which bind path its grid uses, and with two paths in play that is a worse fit than a private member of the grid that is told the path.

A test should pin down the places where the rules differ: DeletedKeys with a null key and with a missing key cell, and the element type staying int. For the lookup it should cover a match, no match, duplicate keys, and an empty key on rows with an empty cell and with no cell. A refill should keep a selected key selected and leave other rows alone, and typed values should reach only the item whose key matches a row. All of these should hold equally before and after the change.

@@ -47,20 +47,7 @@
 		public string PrimaryColumn { get { return KeyColumnBind; } }
 
 		/// <summary>The keys of the selected rows.</summary>
-		public ArrayList DeletedKeys
-		{
-			get
-			{
-				ArrayList keys = new ArrayList();
-				string bind = KeyColumnBind;
-				foreach (GridRow r in SelectedRows)
-				{
-					GridCell cell = r.Cells[bind];
-					if (cell != null && cell.Value != null) keys.Add(cell.Value);
-				}
-				return keys;
-			}
-		}
+		public ArrayList DeletedKeys { get { return KeysOfSelected(KeyColumnBind); } }
 
 		public GridRowCollection AddedRows { get { return new GridRowCollection(); } }
 		public GridRowCollection UpdatedRows { get { return new GridRowCollection(); } }
@@ -77,17 +64,13 @@
 		/// <summary>Sets a cell of the row whose key is given.</summary>
 		public Result SetCellValue(string rowKey, ColumnInfo column, object value)
 		{
-			foreach (GridRow r in Rows)
-			{
-				GridCell keyCell = r.Cells[KeyColumnBind];
-				if (keyCell == null || Converter.CastToString(keyCell.Value) != rowKey) continue;
-				foreach (GridCell c in r.Cells)
-				{
-					if (c.Column == column) c.Value = value;
-				}
-				return Result.Success;
-			}
-			return Result.NoDataFound;
+			GridRow row = RowWithKey(KeyColumnBind, rowKey);
+			if (row == null) return Result.NoDataFound;
+			foreach (GridCell c in row.Cells)
+			{
+				if (c.Column == column) c.Value = value;
+			}
+			return Result.Success;
 		}
 
 		#region Bound rows
@@ -110,6 +93,38 @@
 			IComponentCollection coll = Binding.ResolveCollection(m_source, Bind);
 			if (coll == null) return Result.NoDataFound;
 			return Fill(coll);
+		}
+
+		/// <summary>The value of a row's key cell; null when the row has no such cell.</summary>
+		private static object KeyValueOf(GridRow row, string bind)
+		{
+			GridCell cell = row.Cells[bind];
+			return cell == null ? null : cell.Value;
+		}
+
+		/// <summary>The keys of the selected rows as the cells hold them; rows without one are left out.</summary>
+		private ArrayList KeysOfSelected(string bind)
+		{
+			ArrayList keys = new ArrayList();
+			foreach (GridRow r in SelectedRows)
+			{
+				object key = KeyValueOf(r, bind);
+				if (key != null) keys.Add(key);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// The first row whose key has the given text, or null. A row without a key cell never
+		/// matches; a key cell without a value is compared by the text of that value.
+		/// </summary>
+		private GridRow RowWithKey(string bind, string key)
+		{
+			return Rows.Find(r =>
+			{
+				GridCell cell = r.Cells[bind];
+				return cell != null && Converter.CastToString(cell.Value) == key;
+			});
 		}
 
 		private Result Fill(IComponentCollection coll)
@@ -119,11 +134,7 @@
 			if (!Columns.Exists(c => c.Bind == KeyBind)) AddColumn(null, KeyBind, null).Visible = false;
 			// The rows of the keys selected stay selected when the rows are made again.
 			List<string> selected = new List<string>();
-			foreach (GridRow r in SelectedRows)
-			{
-				GridCell keyCell = r.Cells[KeyBind];
-				if (keyCell != null && keyCell.Value != null) selected.Add(Converter.CastToString(keyCell.Value));
-			}
+			foreach (object key in KeysOfSelected(KeyBind)) selected.Add(Converter.CastToString(key));
 			Rows.Clear();
 			m_data.Clear();
 			foreach (object item in coll)
@@ -134,8 +145,8 @@
 					object v = String.IsNullOrEmpty(c.Bind) ? null : Binding.ValueOf(item, c.Bind);
 					row.Cells.Add(new GridCell { Column = c, Value = v is DateTime && (DateTime)v == DateTime.MinValue ? null : v });
 				}
-				GridCell key = row.Cells[KeyBind];
-				row.Selected = key != null && key.Value != null && selected.Contains(Converter.CastToString(key.Value));
+				object key = KeyValueOf(row, KeyBind);
+				row.Selected = key != null && selected.Contains(Converter.CastToString(key));
 				Rows.Add(row);
 			}
 			return Result.Success;
@@ -154,7 +165,7 @@
 			foreach (object item in coll)
 			{
 				string key = Converter.CastToString(Binding.ValueOf(item, keyBind));
-				GridRow row = Rows.Find(r => r.Cells[keyBind] != null && Converter.CastToString(r.Cells[keyBind].Value) == key);
+				GridRow row = RowWithKey(keyBind, key);
 				if (row == null) continue;
 				foreach (GridCell cell in row.Cells)
 				{
